Neighbouring pie or ring slices always touch, because each one fills its whole wedge angle. Let callers ask for a small angular gap after a slice, so the parts stay distinguishable. The reported percentage and slices without a gap must stay as they are.

The shape takes its drawn angle straight from WedgeAngle, limited to one full turn, so a slice always fills its whole share. A caller who wants space between slices can reduce WedgeAngle, but changing that value also rewrites Percentage, so the slice would then report a smaller share than it stands for. The outward offset is no real substitute either: it moves the slice away from the center instead of narrowing it.

I therefore want a separate dependency property, GapAngle, in degrees, with the same render and measure flags a geometric input needs here. It is subtracted from the local drawn angle only, after the 360 limit, and WedgeAngle itself is never touched, so Percentage has no reason to change. I take the gap from the end of the wedge instead of half from each side. The slice then still starts exactly at RotationAngle, and when every slice in a chart has the same gap, the spacing is even all the way round. The cost is that the middle of the drawn slice shifts back by half the gap, which matters little for small values.

With RotationAngle 0 and WedgeAngle 90, the slice ends at 90 degrees today. With a gap of 4 it ends at 86, while Percentage stays 0.25. A WedgeAngle of 450 is limited to 360 and then drawn as 356. A WedgeAngle of 3 with a gap of 4 would go negative, so nothing is drawn, just as a zero wedge already leaves the geometry empty. That does mean very thin slices vanish when the gap is at least as wide as they are, so the property comment should say so.

The default is 0.0 and only values above 0 have any effect, so PieChart, which creates its PiePiece objects with an initializer, keeps its present drawing unless it sets the gap. The opening comment lists what the properties control and should mention the gap too. A test should pin down the 86 degree end with Percentage at 0.25, empty geometry when the gap equals or exceeds the wedge, and identical geometry for gaps of zero and below.

@@ -1,6 +1,6 @@
 /*
  * Draws one ring sector, or a plain pie slice when InnerRadius is 0, as a WPF Shape. Its
- * dependency properties set the radii, the wedge and start angles, the center and an outward
+ * dependency properties set the radii, the wedge, start and gap angles, the center and an outward
  * offset. Changing any of them except Percentage makes WPF measure and render again, and changing
  * WedgeAngle also rewrites the read-only Percentage. On each render, DefiningGeometry asks
  * DrawGeometry to trace the outline into a StreamGeometry. DrawGeometry turns polar angles into
@@ -149,6 +149,23 @@
             set
             {
                 SetValue(PushOutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Degrees left empty at the end of the wedge. It applies only when the value is above 0,
+        /// and a gap as wide as the wedge or wider leaves nothing to draw. Percentage ignores it.
+        /// </summary>
+        public static readonly DependencyProperty GapAngleProperty = DependencyProperty.Register("GapAngle", typeof(double), typeof(PiePiece), new FrameworkPropertyMetadata((0.0), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public double GapAngle
+        {
+            get
+            {
+                return (double)GetValue(GapAngleProperty);
+            }
+            set
+            {
+                SetValue(GapAngleProperty, value);
             }
         }
 
@@ -213,6 +230,13 @@
             // Values above 360 are limited to one full turn.
             double totalWedgeAngle = Math.Min(360.0, this.WedgeAngle);
 
+            // The gap shortens the drawn wedge at its end; the start angle stays in place.
+            if (this.GapAngle > 0.0)
+            {
+                totalWedgeAngle -= this.GapAngle;
+                if (totalWedgeAngle <= 0.0) { return; }
+            }
+
             // The points named ...Outer sit on the InnerRadius circle at the start, middle and end
             // angles.
             Point startOuter = ComputeCartesianCoordinate(this.RotationAngle, this.InnerRadius);
